When an output attempt ends unpublished and untransmitted, playback moves on to another eligible variant for as long as a candidate remains. Nothing bounds how many variants are tried or how late one may start, so a cue can sound long after the moment it belonged to. Hosts should be able to set an optional `ReplacementAttemptLimit` (zero means no replacements) and `ReplacementWindow` on `AudioService`, rejecting negative values. Once either is used up, the playback ends with its last attempt's outcome, and an unsuccessful result says which bound stopped it. With neither set, nothing changes.

The sequential reprepare path decides whether to try another variant from five facts: the playback is not cancelled, no failure is recorded, the first publication says NotPublished, the end was not transmitted, and the cycle still offers a replacement candidate among the eligible variants. Three of them concern the attempt that just ended. None counts or times the playback as a whole, so nothing in that decision knows how many variants were already tried or how much time has passed.

That matters because each attempt costs real time. It waits for the output turn, goes through admission, and probably waits on activation and authorization too. After an unpublished end there is a further wait for retirement, up to RetirementObservation plus CompletionNotificationMargin, before the replacement is assigned. With several eligible variants these costs add up, and the sound that finally plays may no longer fit what triggered it.

Two different limits make sense to a host. A count is easy to reason about and allows a plain off switch at zero. An elapsed-time bound addresses staleness directly, since attempts vary in length and a count alone says little about lateness. I want both as independent options, each null by default, so whichever is used up first stops the chain.

They belong on AudioService rather than on a single request. Hosts already configure the service with object initializers, for instance with PreviewRenderer, so two nullable init properties fit that habit and no constructor signature has to move. Every existing construction keeps compiling and gets the unbounded behaviour it has now.

The count needs no new state. On a successful reprepare the archived result is appended to previousAttempts just before the cycle gets the replacement, so its length is exactly the number of replacements already made. The first attempt sees length 0, and the attempt after one replacement sees 1. Comparing with greater-or-equal gives the natural meaning: a limit of 1 allows one replacement, and a limit of 0 allows none.

The window needs a start time that survives retries. I keep a nullable timestamp on the operation and assign it with `??=` where the limits are read, ahead of the wait for the output turn. Starting there means time spent queueing for the turn counts against the window, which is right for staleness. The reset block for a new attempt must leave this field alone, otherwise each replacement would restart the clock. I read time from owner.timeProvider, the same source the reprepare wait uses, so a test with a controlled clock can drive it.

I considered shrinking the limits for the phases of each attempt instead, but those bound how long the output may take to settle, and cutting them would turn a slow but healthy output into a failure. I also considered trimming the eligible set before it reaches the cycle. That would hide the reason from the result and cannot express a time bound at all. A question asked at the moment of replacement is smaller and leaves the attempt itself untouched.

The question has to be asked twice. The first time is the decision after the loop, where a refusal means reprepare stays false and transmission closes at once, exactly as when no candidate exists. The second is under the gate after the retirement wait, where cancellation and the candidate are already checked again. The window can run out during that wait, while the count cannot change there. In both places I put the bound last in the condition, so a reason is recorded only if the playback would otherwise have gone on to another variant.

The second refusal has a trap. Whatever falls through the recheck today is recorded as "Sequential reprepare retirement is unresolved." and flushed into the admitted result. If the window ran out after a perfectly clean release, that text would be untrue and would mark the result with a failure that never happened. So that failure must be skipped when a bound is the reason, and kept for every other fall-through, such as a release that did not finish or a candidate that disappeared.

The bound must not change the stage either. It explains why no other variant followed; it is not itself an output fault. I therefore attach the text after the stage is decided, and only if the stage is not Completed. A cancelled or failed last attempt keeps its stage and gains an explanation joined to its existing error. A trace record at the same point carries the number of replacements and the reason, and sits outside the gate.

Take a window of five seconds, three eligible variants, and attempts that each end unpublished and untransmitted four seconds after they begin, with negligible release waits. Under the present lines the first attempt ends at 4 s and is replaced, the second ends at 8 s and is replaced again, and the third variant starts about eight seconds late. With the window set, the check at 4 s passes, and the check at 8 s refuses with "Replacement window of 00:00:05 elapsed before another variant could start." The second attempt's own stage is returned with that sentence in the error.

Now take a limit of 0 with the same first attempt. Today it returns Prepared with a null error and a true retry flag once retirement completes. With the limit, previousAttempts.Length is 0, 0 >= 0 holds, and the method returns the stage of that attempt with a false retry flag and "Replacement attempt limit of 0 reached." in the error, provided the stage is not Completed. Leaving both options null makes the check return true without reading the clock, so the old path is taken.

Negative values have no sensible meaning, so both properties reject them with ArgumentOutOfRangeException when the service is built rather than quietly acting like zero. A zero window is accepted and never lets a replacement through, because elapsed time is compared with greater-or-equal. The window governs when a replacement may be assigned; a replacement already under way is not cut off when it expires, and the property's documentation should say so.

Tests should pin the defaults first: with nothing set, the chain runs through the candidates as before. Then limits of 0 and 1 should yield one and two attempts, and a controlled clock should cover a window that runs out between attempts. The most valuable case is a window expiring during the retirement wait, where the result must name the window and must not contain the unresolved-retirement text. A release that really does hang should still produce that failure, even with a generous window set.

@@ -9,7 +9,7 @@
  * into the shared observation and admitted result under owner.gate. ObservedAdmission keeps
  * watching the output after the result is returned, and a never-published, never-transmitted
  * attempt with complete retirement can hand the cycle a replacement variant and ask the caller to
- * retry.
+ * retry, unless the owner's optional attempt limit or time window for replacements is used up.
  */
 using System.Collections.Immutable;
 using System.Runtime.Versioning;
@@ -21,8 +21,57 @@
 
 public sealed partial class AudioService : IAudioService, IAudioPreview, IAudioSampleListening, IManagedAudioCompressor, IAudioSourceImporter, IAudioWaveform
 {
+    private readonly int? replacementAttemptLimit;
+    private readonly TimeSpan? replacementWindow;
+
+    /// <summary>
+    /// The most replacement variants one playback may try after its first attempt ended
+    /// unpublished and untransmitted. Zero allows no replacement; null, the default, sets no
+    /// limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int? ReplacementAttemptLimit
+    {
+        get => replacementAttemptLimit;
+        init
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The replacement attempt limit cannot be negative.");
+            }
+
+            replacementAttemptLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// How long after the start of a playback's first attempt a replacement variant may still be
+    /// assigned. A replacement already assigned is not cut off when the window ends; null, the
+    /// default, sets no window.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public TimeSpan? ReplacementWindow
+    {
+        get => replacementWindow;
+        init
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The replacement window cannot be negative.");
+            }
+
+            replacementWindow = value;
+        }
+    }
+
     private sealed partial class Operation : IAudioOperation
     {
+        // Timestamp of the first attempt's start; it is kept across retries, because the
+        // replacement window covers the whole playback.
+        private long? firstAttemptStarted;
+
         /// <summary>
         /// Retry is true only on the sequential reprepare path, which returns Prepared with a null
         /// error after the cycle was given a replacement variant and the per-attempt fields were
@@ -287,6 +336,33 @@
                 }
             }
 
+            // Names the owner's bound that refused another variant; null while none did.
+            string? replacementBound = null;
+
+            // Checks the replacements made so far and the time since the first attempt against the
+            // owner's bounds. Callers ask last, so a bound is recorded only when the playback
+            // would otherwise move on to another variant.
+            bool ReplacementPermitted()
+            {
+                // previousAttempts holds one entry for each replacement already assigned.
+                if (owner.ReplacementAttemptLimit is { } attemptLimit &&
+                    previousAttempts.Length >= attemptLimit)
+                {
+                    replacementBound = $"Replacement attempt limit of {attemptLimit} reached.";
+                    return false;
+                }
+
+                if (owner.ReplacementWindow is { } window && firstAttemptStarted is { } started &&
+                    owner.timeProvider.GetElapsedTime(started) >= window)
+                {
+                    replacementBound =
+                        $"Replacement window of {window} elapsed before another variant could start.";
+                    return false;
+                }
+
+                return true;
+            }
+
             // Lets code outside this method trigger the same observation step; the reprepare path
             // clears it again.
             observeOutput = ObserveOutput;
@@ -296,6 +372,9 @@
                 // The limits are read once and used for every deadline of this attempt, including
                 // the reprepare wait.
                 admittedLimits = owner.admittedOutput.Limits;
+                // Only the first attempt sets the start, so waiting for the output turn and every
+                // later attempt count against the replacement window.
+                firstAttemptStarted ??= owner.timeProvider.GetTimestamp();
                 // Both reservation checks, the replacement preservation and Admit run while this
                 // turn is held; it is released in the matching finally before the output tasks are
                 // captured.
@@ -767,11 +846,12 @@
                     lock (owner.gate)
                     {
                         // Reprepare requires no cancellation, no failure, a NotPublished first
-                        // publication, an untransmitted end and a replacement candidate among the
-                        // eligible variants.
+                        // publication, an untransmitted end, a replacement candidate among the
+                        // eligible variants and room within the owner's replacement bounds.
                         reprepare = !cancelled && failure is null &&
                             first is { Effect: OutputEffect.NotPublished } &&
-                            notTransmitted && cycle.ReplacementCandidate(eligible.ToHashSet()) is not null;
+                            notTransmitted && cycle.ReplacementCandidate(eligible.ToHashSet()) is not null &&
+                            ReplacementPermitted();
                     }
 
                     if (!reprepare)
@@ -865,9 +945,12 @@
                     {
                         lock (owner.gate)
                         {
-                            // Cancellation and the candidate are checked again under the gate,
-                            // because both can change during the wait.
-                            if (!cancelled && cycle.ReplacementCandidate(eligible.ToHashSet()) is { } replacement)
+                            // Cancellation, the candidate and the replacement bounds are checked
+                            // again under the gate, because the first two can change and the
+                            // window can run out during the wait.
+                            if (!cancelled &&
+                                cycle.ReplacementCandidate(eligible.ToHashSet()) is { } replacement &&
+                                ReplacementPermitted())
                             {
                                 // This attempt's result is archived with an empty history of its
                                 // own, so the list stays flat while each later result carries all
@@ -898,12 +981,16 @@
                         }
                     }
 
-                    // Any other outcome of the reprepare wait is recorded as a failure and flushed
-                    // into the admitted result.
-                    FailPcmOutput("Sequential reprepare retirement is unresolved.",
-                        PresentationText.Text("Audio.Retirement.Reprepare",
-                            "Sequential reprepare retirement is unresolved."));
-                    FlushPcmOutput();
+                    // A window that ran out during the wait follows a clean release and is no
+                    // failure; any other outcome of the reprepare wait is recorded as one and
+                    // flushed into the admitted result.
+                    if (replacementBound is null)
+                    {
+                        FailPcmOutput("Sequential reprepare retirement is unresolved.",
+                            PresentationText.Text("Audio.Retirement.Reprepare",
+                                "Sequential reprepare retirement is unresolved."));
+                        FlushPcmOutput();
+                    }
                 }
                 finally
                 {
@@ -969,6 +1056,19 @@
                 stage = cancelledOutcome ? PlaybackStage.Cancelled : PlaybackStage.Failed;
             }
 
+            // A playback stopped by a replacement bound keeps the stage its last attempt earned;
+            // the bound only explains why no other variant followed.
+            if (replacementBound is not null)
+            {
+                owner.PlaybackTrace?.Record(Id, "audio.replacement-bound",
+                    ("replacements", previousAttempts.Length),
+                    ("reason", replacementBound));
+                if (stage != PlaybackStage.Completed)
+                {
+                    error = Combine(error, replacementBound);
+                }
+            }
+
             return (stage, error, false);
         }
     }
